The ability target list tests for HP recovery only use parties in which a single member can be healed. The checks that UseAction settles on the first eligible member, and that a tap puts the cursor on the tapped row, would therefore also pass if the list took the last eligible member or ignored which row was tapped. Please cover parties with several eligible members, including HP values right at the edges of eligibility, and cover the cursor moving when a second eligible row is tapped. Everything checked today must stay checked.

The weakness is in the parties, not in the assertions. The full-HP test shows the list with a healthy member and a hurt one, expects the button states false and true, calls UseAction with index 0 and expects the hurt member as the only selected data. That is a fair check that a member at full HP is passed over, but it says very little about how a member is chosen once more than one is available.

With HP values 100 and 40 out of 100, only index 1 is eligible. A list that takes the first eligible member gives index 1. So does one that takes the last eligible member, the last member of the party, or the member with the least HP. All four rules satisfy the present assertions, so the test cannot tell the intended rule from a plausible mistake such as a search running in the wrong direction.

The tap test has the same gap in another form. Its party is 0, 40 and 100 out of 100, and it clicks the row at index 1, which is the only usable one. A click handler that always put the cursor on the first usable row, whatever was clicked, would land on index 1 as well and pass. The test also stops after one tap, so nothing says what happens to the cursor when the player changes their mind.

What I need, then, is parties with two or three eligible members, and a cheap way to write them down. Building each member by hand and numbering them in a loop, as the tap test does now, gets noisy once there are several parties of three or four. I want a helper that takes HP values and returns the members, all with a maximum of 100 and with ids counting up from 1, which is the numbering the tap test already applies.

For the choice made by UseAction I prefer one parameterised test over several separate facts. Each case is fully described by the HP values, the expected button states and the index of the expected member, so a row of data reads as a statement of the rule. The existing full-HP test stays as it is: it names one specific situation, and folding it into the table would lose that name for no gain.

The first two cases are meant as a pair. With 0, 40 and 60 the expected states are false, true, true and the expected member is index 1, who also has the least HP among the eligible. With 100, 60 and 40 the states are the same and the member is again index 1, but now index 2 has less HP. A list that takes the last eligible member fails both, and one that heals the weakest fails the second.

The third case, 0, 100, 1 and 99, puts both edges into one party. Zero is fallen and 100 is full, so the first two rows must be greyed out, while 1 and 99 are the smallest and largest values that still count as hurt. The expected states are false, false, true, true, and index 2 is expected. An off-by-one at either end changes a button state, so it shows up before UseAction is even called.

The fourth case, 40, 0, 100 and 60, covers the situation where the requested index 0 is itself eligible. The expected states are true, false, false, true and the selected member is index 0. It also places the unusable members between the usable ones, so a mistake that treats eligible rows as one contiguous block cannot hide. Without it every case would skip at least one member, and always skipping the first would look correct.

The user of the ability needs care too. If the user were also the expected member, a list that simply selected its user would pass. I make the last member the user in each case: that member is eligible every time and is never the first eligible one. So choosing the user fails in all four cases, and so does choosing the last usable row, since it is the same member.

Each case also counts the calls to OnClickAction and expects exactly one. After UseAction, the full-HP test looks only at the selected data, so asserting both in the same cases ties the chosen member to a single announcement. The assertion on the member keeps using Assert.Same on the object from the party, which is stricter than comparing an index or a name.

For the cursor I add a test that taps two eligible rows in turn in a party of 40, 0, 60 and 1. Rows 0, 2 and 3 are usable there, and the test confirms that before tapping. The pairs are 2 then 0, 0 then 3, and 3 then 2, so the cursor has to travel both up and down the list, and every usable row is tapped at least once. A handler that always picks the first usable row fails on the first tap of the first pair.

After each tap the check is the one the tap test makes now: exactly one Cursor under contentParent, whose parent is the tapped row's selectCursorRoot. If a second tap left the old cursor behind and added another, the single-cursor check would fail; if the cursor never moved, the parent check would. I share this through a small helper that receives the row itself, looked up before the tap, so the existing test keeps comparing against the same object as today and loses no strictness.

Looking a row up by child index is now needed by the button-state helper and by both tap tests, so it gets one place as well. The existing tap test keeps its HP values of 0, 40 and 100, its ids 1, 2 and 3, and the click on index 1; only the members' display names differ, and nothing in that test reads them. The header comment should mention the new party and cursor helpers, since it describes how the other helpers work.

Two situations I leave out on purpose. I do not assert what UseAction does when nobody is eligible, or what a click on a greyed-out row does, because neither outcome is settled by the present expectations and I would be inventing a rule. The new cases follow from rules the tests already state, so the list probably satisfies them as it stands, but that still has to be checked by running them, the second tap above all, since it asks the most of the cursor handling.

@@ -5,7 +5,9 @@
  * PlayerCharacterParameter.ConfirmedMaxHp that read the objects' own fields, so Member's maxHp is
  * the maximum the list sees. Member and Ability allocate native objects with il2cpp_object_new and
  * then fill their fields. Show lays out rows under the view's contentParent, and Usable reads each
- * row's button state in child order.
+ * row's button state in child order. Party makes members from HP values out of 100, so a test can
+ * hold several eligible members at once and tell the first of them from the others, and
+ * AssertCursorOn checks that a given row holds the only selection cursor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +104,22 @@
             return member;
         }
 
+        /// <summary>
+        /// One member for each HP value, all with a maximum of 100, so 0 is fallen, 1 to 99 is hurt
+        /// and 100 is healthy. Ids count up from 1 and give each member a distinct id.
+        /// </summary>
+        static List<OwnedCharacterData> Party(params int[] hp)
+        {
+            var party = new List<OwnedCharacterData>();
+            for (int i = 0; i < hp.Length; i++)
+            {
+                var member = Member("member " + (i + 1), hp[i], 100);
+                member.Id = i + 1;
+                party.Add(member);
+            }
+            return party;
+        }
+
         static OwnedAbility Ability(CammandSkillType type)
         {
             // Allocated natively in the same way as the parameter; its ability field is what the
@@ -117,7 +135,21 @@
         /// </summary>
         static bool[] Usable(AbilityUseContentListController list)
             => Enumerable.Range(0, list.view.contentParent.transform.childCount)
-                .Select(i => list.view.contentParent.transform.GetChild(i).GetComponent<ItemTargetSelectContentController>().button.interactable).ToArray();
+                .Select(i => RowAt(list, i).button.interactable).ToArray();
+
+        /// <summary>The row at the given child index of contentParent, the order Usable reports in.</summary>
+        static ItemTargetSelectContentController RowAt(AbilityUseContentListController list, int index)
+            => list.view.contentParent.transform.GetChild(index).GetComponent<ItemTargetSelectContentController>();
+
+        /// <summary>
+        /// Checks that there is exactly one Cursor under contentParent and that its parent is the
+        /// given row's selectCursorRoot.
+        /// </summary>
+        static void AssertCursorOn(AbilityUseContentListController list, ItemTargetSelectContentController row)
+        {
+            var cursor = Assert.Single(list.view.contentParent.GetComponentsInChildren<Cursor>());
+            Assert.Same(row.selectCursorRoot.transform, cursor.transform.parent);
+        }
 
         [Fact]
         public void HpRecoveryGreysOutAFallenMemberAndReportsTheFirstEligible()
@@ -157,21 +189,66 @@
             Assert.Same(hurt, Assert.Single(list.SelectedData));
         }
 
+        [Theory]
+        // The first eligible member has less HP than the second, then more.
+        [InlineData(new[] { 0, 40, 60 }, new[] { false, true, true }, 1)]
+        [InlineData(new[] { 100, 60, 40 }, new[] { false, true, true }, 1)]
+        // 1 and 99 are the smallest and largest HP that can still be healed.
+        [InlineData(new[] { 0, 100, 1, 99 }, new[] { false, false, true, true }, 2)]
+        // The member at the requested index 0 is eligible.
+        [InlineData(new[] { 40, 0, 100, 60 }, new[] { true, false, false, true }, 0)]
+        public void HpRecoveryPicksTheFirstOfSeveralEligibleMembers(int[] hp, bool[] usable, int picked)
+        {
+            var list = TargetList();
+            var party = Party(hp);
+            var ability = Ability(CammandSkillType.HP回復);
+            // The last member uses the ability. It is eligible in every case but never the first
+            // eligible one, so picking the user or the last usable row fails.
+            var user = party[party.Count - 1];
+            list.Show(user, ability, party);
+
+            Assert.Equal(usable, Usable(list));
+
+            int reported = 0;
+            list.OnClickAction = () => reported++;
+            list.UseAction(user, ability, new[] { 0 });
+            Assert.Equal(1, reported);
+            Assert.Same(party[picked], Assert.Single(list.SelectedData));
+        }
+
         [Fact]
         public void TappingAnEligibleRowPutsTheSelectionCursorOnThatRowAlone()
         {
             var list = TargetList();
-            var party = new List<OwnedCharacterData> { Member("fallen", 0, 100), Member("hurt", 40, 100), Member("healthy", 100, 100) };
-            // Ids 1, 2 and 3 give each member a distinct id.
-            for (int i = 0; i < party.Count; i++) party[i].Id = i + 1;
+            var party = Party(0, 40, 100);
             list.Show(party[1], Ability(CammandSkillType.HP回復), party);
 
-            var row = list.view.contentParent.transform.GetChild(1).GetComponent<ItemTargetSelectContentController>();
+            var row = RowAt(list, 1);
             // Clicking the row at index 1 (hurt, 40 of 100) must leave exactly one Cursor under
             // contentParent, parented to that row's selectCursorRoot.
             row.button.onClick.Invoke();
-            var cursor = Assert.Single(list.view.contentParent.GetComponentsInChildren<Cursor>());
-            Assert.Same(row.selectCursorRoot.transform, cursor.transform.parent);
+            AssertCursorOn(list, row);
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 3)]
+        [InlineData(3, 2)]
+        public void TappingAnotherEligibleRowMovesTheSelectionCursorThere(int first, int second)
+        {
+            var list = TargetList();
+            // Rows 0, 2 and 3 are hurt; row 1 is fallen and greyed out.
+            var party = Party(40, 0, 60, 1);
+            list.Show(party[0], Ability(CammandSkillType.HP回復), party);
+            Assert.Equal(new[] { true, false, true, true }, Usable(list));
+
+            var from = RowAt(list, first);
+            var to = RowAt(list, second);
+            from.button.onClick.Invoke();
+            AssertCursorOn(list, from);
+            // The second tap must take the cursor off the first row, not add another one.
+            to.button.onClick.Invoke();
+            AssertCursorOn(list, to);
         }
     }
 }
